The panel and button layout for each lock type (Tiny +, HID, plain Tiny) is written out twice: once in the form's Load handler and again in each radio button's CheckedChanged handler. That makes four near-identical blocks of eight assignments each. If one mode's layout is changed in one copy and not the other, the form looks different at startup than after switching modes. Each lock type's layout should be defined in one place and used by both startup and mode switching, with exactly the same visible result as today for every mode.

Today `frmMain_Load` holds three independent `if` blocks, one per lock-type radio button. Each block sets the visibility of five panels (`pnlTinyP`, `pnlTHID`, `pnlT`, `pnlServerPlus`, `pnlServerHID`) and the enabled state of three server buttons (`btnGetQueryServer`, `btnGetErrorServer`, `btnDisconnectServer`). The three handlers `rdbTinyP_CheckedChanged`, `rdbHID_CheckedChanged` and `rdbTiny_CheckedChanged` then repeat the same eight assignments inside their own `Checked == true` test. The Load summary says outright that it uses "the same settings as the three CheckedChanged handlers below". Nothing enforces that, though. It only holds because someone copied the blocks carefully.

The danger is plain from the shape of the code. The two copies of each mode are far apart in the file, and the assignments come in a different order from one mode to the next (Tiny + starts with `pnlTinyP`, the other two start with `pnlTHID`). Someone who changes what the HID mode shows, for instance enabling Get Query for HID, would have to find and change both copies. If they miss one, the form opens with one layout and switches to another when the user clicks back and forth. Two inline comments inside Load explain the HID and Tiny differences, but only the Load copy carries them, so a reader of the handlers gets no explanation at all.

Looking at the eight values across the three modes shows they are not really independent. `pnlTinyP`, `pnlServerPlus` and `btnGetQueryServer` are all true only for Tiny +. `pnlServerHID` is the exact opposite of that: true for HID and Tiny, false for Tiny +. `pnlTHID` is true only for HID and `pnlT` only for plain Tiny. `btnGetErrorServer` and `btnDisconnectServer` are true for Tiny + and HID and false only for plain Tiny. So the whole layout follows from which of three modes is active. One method that takes the mode and derives the eight values from it can replace all four blocks.

To name the mode I will introduce a small private enum inside the form, with `TinyPlus`, `Hid` and `Tiny` as its members, and a private method `ApplyLockTypeLayout` that takes one of them. Inside it, two locals, `lBlnTinyPlus` and `lBlnTiny`, follow the `lStr`/`lInt` prefix style of the file's other locals. `pnlTHID.Visible` compares the mode against `Hid` directly. The eight assignments keep the file's aligned `=` columns so the method reads like the blocks it replaces.

I thought about alternatives the code suggests. One is to have Load simply call the three CheckedChanged handlers in turn. That would remove the Load copies but still leave the layout spread over three handlers, each with its own hand-written list of eight values. Another is a method taking three booleans, one per panel. That lets a caller pass combinations that mean nothing, such as all false, which would hide every lock panel. Passing the panel itself was also possible. However, the panel fields are declared elsewhere and their exact control type would still have to be checked. An enum with three members makes an impossible layout impossible to ask for, and it keeps the derivation rules (Tiny + alone gets the Plus server panel and Get Query; plain Tiny alone loses Get Error and Disconnect) in one readable spot.

Load keeps its three independent `if` tests in the same order, Tiny + first, then HID, then Tiny. Each one now makes a single call with the matching enum value. I keep them as separate `if`s rather than an `else if` chain on purpose. The summary documents that when more than one radio is checked the later block wins, and I do not want to change even that corner case. I reword the summary to say that Load goes through the same layout method as the handlers and that the later call's layout wins.

The handlers keep their `if (… .Checked == true)` guard. Their summary explains why: CheckedChanged fires on both the radio being checked and the one being unchecked. Without the guard, the unchecked button would briefly apply its own layout. With it, only the newly selected mode lays out the form. I could have each handler call a method that inspects all three radios, but then a handler for one button would act on another button's state at a moment when WinForms is still updating the group. Keeping each handler tied to its own radio matches today's behaviour exactly. That summary stays true as written.

A check of each mode under the new rules against the current blocks. For Tiny +, `lBlnTinyPlus` is true and `lBlnTiny` false. That gives `pnlTinyP` true, `pnlTHID` false, `pnlT` false, `pnlServerPlus` true, `pnlServerHID` false, and all three server buttons enabled. This matches the `rdbTinyP` block. For HID, both locals are false and the Hid comparison is true. That gives `pnlTHID` true, `pnlServerHID` true, and Get Query disabled because it follows `lBlnTinyPlus`. Get Error and Disconnect stay enabled because they follow `!lBlnTiny`. Everything else is false, which matches the `rdbHID` block. For plain Tiny, `lBlnTiny` is true. That gives `pnlT` true, `pnlServerHID` true, and all three buttons disabled, which matches the `rdbTiny` block.

Take a concrete input: the form opens with `rdbHID` checked. Today Load skips the first block, enters the HID block, and ends with `btnGetQueryServer.Enabled` false and `btnGetErrorServer.Enabled` true. Under the new code Load skips the first `if`, calls `ApplyLockTypeLayout(LockTypeLayout.Hid)`, and ends in the same state. If the user then clicks `rdbTiny`, today the HID handler does nothing (its radio is now unchecked) and the Tiny handler disables all three buttons. Under the new code the HID handler still does nothing and the Tiny handler calls the method with `Tiny`, which disables all three. The results are identical.

The one observable difference is the order in which the `Visible` properties are assigned within a single layout. Tiny + used to set `pnlTinyP` first, and HID and Tiny set `pnlTHID` first. Now every mode sets them in one fixed order. The final state after the method returns is the same. Since these are plain visibility and enabled toggles with no handlers of their own in this file, I do not expect the order to matter. If any of these panels has a VisibleChanged handler elsewhere in the form, that is probably the only place worth a second look.

The two explanatory comments inside Load (HID shares `pnlServerHID` but keeps Get Error and Disconnect; plain Tiny disables all three) would no longer sit next to any assignments. I move their content into the summary of the new method, where the rules now live, so the explanation is not lost and no comment describes code that is gone.

Other parts of the program construct `frmMain` directly, and test helpers drive the form and look up private methods by name through reflection. None of the names I touch change. `frmMain_Load` and the three `CheckedChanged` handlers keep their names and signatures, so whatever wires them up, probably the designer file, still works. The enum and method are private and new, so nothing else can depend on them. I picked names specific enough not to collide with anything the other partial file is likely to declare, though that is worth a quick check when building.

A test should pin down the full eight-value state for each of the three modes. One way is to check each radio in turn through the form driver and assert every panel's `Visible` and every server button's `Enabled`, ideally both after Load and after switching. A transition from Tiny + to HID to Tiny and back is the useful sequence. It shows that the unchecked handler leaves the layout alone and that switching back restores the Plus server panel and Get Query. Those assertions would have caught a drift between the old copies, and they guard the single definition from now on.

@@ -7,49 +7,25 @@
     {
         /// <summary>
         /// Applies the panel and button layout for whichever lock-type radio button is checked when
-        /// the form loads, using the same settings as the three CheckedChanged handlers below. The
-        /// checks are independent ifs, so if more than one radio were checked, the later block's
-        /// settings would win.
+        /// the form loads, through ApplyLockTypeLayout, the same method the three CheckedChanged
+        /// handlers below use. The checks are independent ifs, so if more than one radio were
+        /// checked, the later call's layout would win.
         /// </summary>
         private void frmMain_Load(object sender, System.EventArgs e)
         {
             if (rdbTinyP.Checked == true)
             {
-                pnlTinyP.Visible        = true;
-                pnlTHID.Visible         = false;
-                pnlT.Visible            = false;
-                pnlServerPlus.Visible   = true;
-                pnlServerHID.Visible    = false;
-                btnGetQueryServer.Enabled      = true;
-                btnGetErrorServer.Enabled      = true;
-                btnDisconnectServer.Enabled    = true;
-            }
-
-            // HID mode shares pnlServerHID with plain Tiny but keeps Get Error and Disconnect
-            // enabled, unlike Tiny mode.
+                ApplyLockTypeLayout(LockTypeLayout.TinyPlus);
+            }
+
             if (rdbHID.Checked == true)
             {
-                pnlTHID.Visible         = true;
-                pnlT.Visible            = false;
-                pnlTinyP.Visible        = false;
-                pnlServerPlus.Visible   = false;
-                pnlServerHID.Visible    = true;
-                btnGetQueryServer.Enabled      = false;
-                btnGetErrorServer.Enabled      = true;
-                btnDisconnectServer.Enabled    = true;
-            }
-
-            // Plain Tiny mode disables all three server buttons while still showing pnlServerHID.
+                ApplyLockTypeLayout(LockTypeLayout.Hid);
+            }
+
             if (rdbTiny.Checked == true)
             {
-                pnlTHID.Visible         = false;
-                pnlT.Visible            = true;
-                pnlTinyP.Visible        = false;
-                pnlServerPlus.Visible   = false;
-                pnlServerHID.Visible    = true;
-                btnGetQueryServer.Enabled      = false;
-                btnGetErrorServer.Enabled      = false;
-                btnDisconnectServer.Enabled    = false;
+                ApplyLockTypeLayout(LockTypeLayout.Tiny);
             }
         }
         /// <summary>
@@ -60,14 +36,7 @@
         {
             if (rdbTinyP.Checked == true)
             {
-                pnlTinyP.Visible        = true;
-                pnlTHID.Visible         = false;
-                pnlT.Visible            = false;
-                pnlServerPlus.Visible   = true;
-                pnlServerHID.Visible    = false;
-                btnGetQueryServer.Enabled      = true;
-                btnGetErrorServer.Enabled      = true;
-                btnDisconnectServer.Enabled    = true;
+                ApplyLockTypeLayout(LockTypeLayout.TinyPlus);
             }
         }
 
@@ -75,14 +44,7 @@
         {
             if (rdbHID.Checked == true)
             {
-                pnlTHID.Visible         = true;
-                pnlT.Visible            = false;
-                pnlTinyP.Visible        = false;
-                pnlServerPlus.Visible   = false;
-                pnlServerHID.Visible    = true;
-                btnGetQueryServer.Enabled      = false;
-                btnGetErrorServer.Enabled      = true;
-                btnDisconnectServer.Enabled    = true;
+                ApplyLockTypeLayout(LockTypeLayout.Hid);
             }
         }
 
@@ -90,15 +52,40 @@
         {
             if (rdbTiny.Checked == true)
             {
-                pnlTHID.Visible         = false;
-                pnlT.Visible            = true;
-                pnlTinyP.Visible        = false;
-                pnlServerPlus.Visible   = false;
-                pnlServerHID.Visible    = true;
-                btnGetQueryServer.Enabled      = false;
-                btnGetErrorServer.Enabled      = false;
-                btnDisconnectServer.Enabled    = false;
-            }
+                ApplyLockTypeLayout(LockTypeLayout.Tiny);
+            }
+        }
+
+        /// <summary>
+        /// The three lock types the form can be switched between; each has exactly one layout,
+        /// applied by ApplyLockTypeLayout.
+        /// </summary>
+        private enum LockTypeLayout
+        {
+            TinyPlus,
+            Hid,
+            Tiny
+        }
+
+        /// <summary>
+        /// Shows the lock panel and server panel that belong to the given lock type and enables
+        /// the server buttons it supports. Only Tiny + uses pnlServerPlus and Get Query. HID mode
+        /// shares pnlServerHID with plain Tiny but keeps Get Error and Disconnect enabled, while
+        /// plain Tiny disables all three server buttons.
+        /// </summary>
+        private void ApplyLockTypeLayout(LockTypeLayout layout)
+        {
+            bool lBlnTinyPlus = layout == LockTypeLayout.TinyPlus;
+            bool lBlnTiny = layout == LockTypeLayout.Tiny;
+
+            pnlTinyP.Visible        = lBlnTinyPlus;
+            pnlTHID.Visible         = layout == LockTypeLayout.Hid;
+            pnlT.Visible            = lBlnTiny;
+            pnlServerPlus.Visible   = lBlnTinyPlus;
+            pnlServerHID.Visible    = !lBlnTinyPlus;
+            btnGetQueryServer.Enabled      = lBlnTinyPlus;
+            btnGetErrorServer.Enabled      = !lBlnTiny;
+            btnDisconnectServer.Enabled    = !lBlnTiny;
         }
 
         /// <summary>
